When death settlement leaves build parts open, callers only get the overall outcome. They cannot tell which parts are stuck, or whether the site was out of sight, the piece was missing or duplicated, verification failed or a world check threw. These situations call for different responses, so the cause should not be lost.

Let a caller of the plan or station settlement optionally receive, for each part the pass could not resolve, its operation id and a short readable cause. Classified rows should carry the cause too. Existing calls, outcomes and journal entries must stay as they are.

The row-level Settle already distinguishes several ways for an open row to fail, then throws the distinction away. An unobservable site sets unsafeRow and continues. A throwing world call lands in an empty catch. A row that passes through the try without being reset or confirmed reaches the same unsafeRow assignment below it. In every one of these cases the row ends with Step at Kept, and the method's result is false.

The overloads for BuildingPlan and StationJournal narrow that further. Both call Settle(step, world) and ignore its bool, as their comments say, and hand back only a PassiveBuildOutcome. The building code and the station builder each store that outcome from their call, so at best they learn that something is still open. Whether they should retry nearer the site, look for a duplicate piece or suspect a failing world call is not something the enum can tell them.

The cause is only known inside the loop, where the marker count and the decision are still in scope, so that is where I have to capture it. I add a KeptReason field to PassiveBuildPart beside ObjectId, typed by a small enum with one value per situation. A bare string on the row would be easier, but an enum lets a test or a direct user of the row-level method compare the cause without depending on wording.

The field must be reset together with Step. Rows are mutable and nothing prevents a list from being classified twice, so a row that was Kept on one pass and resolved on the next would otherwise carry a stale cause. Setting it to None next to the existing Step reset covers closed rows as well, because that happens before the Open check skips them. The rule is then simple: the reason is None whenever Step is not Kept.

For rows that get as far as a decision, I derive the cause from the marker count first and the decision second. Zero markers means no piece, more than one means several pieces. With exactly one marker and a VerifyExisting decision, the row can only still be open because the id was empty or the piece did not verify, so that is Unverified. Everything else becomes Undecided, including a single marker where the decision was something different, and a negative count should a world ever return one.

The catch block gets its own value, CheckFailed. I keep swallowing the exception exactly as today, since this classification is meant to fail closed and one bad row should not stop the others. I do not put the exception message on the row: the text would vary by source, and the useful fact is that the row was never properly examined. The value covers any call inside the try, which includes the recovery decision and the verification of a piece.

For the overloads I considered writing kept parts into the journal. That would be the nearest existing channel, but a pass that resolves nothing should not start altering stored history, and repeated deaths near an unloaded site would probably fill it with the same line. Changing the return type would break both callers. A trailing optional collection avoids both problems: calls with three arguments still compile and get the same outcome, and only a caller that passes a collection sees anything new.

Filling that collection is the same work for a plan and a journal, apart from where the operation id comes from, so one helper takes the rows, a function from index to id, and the target. I call it straight after classification, before the code that starts with changed = false. The order matters: if a caller passes a collection that refuses additions, the exception comes before any result has been applied to the live parts, not halfway through.

The example in the plan overload shows the effect well. Parts that are Placed, Prepared with a RetryUnpaid decision, and Paid with two markers give steps None, Unpaid and Kept, and the outcome is Open. Today that is all the caller learns. With a collection passed in, it also receives one entry, the operation id of part 2 followed by ": more than one marked piece". Parts 0 and 1 add nothing, because neither is Kept.

A second case is a single Paid part whose site the world cannot observe. Under the present lines the row ends as Kept and the result is false, which is exactly what a row whose marker count threw would also give. Under the new lines the first has KeptReason Unobservable and reads "site not observable", while the second has CheckFailed and reads "world check failed". Step and the bool are identical to before in both cases.

Some edges need stating for callers. The early returns for null inputs come before the report, so the collection stays untouched there, as it does when a journal has no open parts. The helper appends and never clears, which lets one collection gather entries from several settlements. If the save is refused, the entries still name only the parts the world left open; parts that would have settled are not listed, because NotSaved already explains those. I say so in the comment on the helper.

Tests should pin each reason at row level with a fake world: unobservable, zero markers, two markers, one marker that fails verification, one marker with a different decision, and a throwing call. One test should classify the same row twice and check that the reason returns to None once it resolves. For both overloads, a test should check the entry for a kept part next to a resolved one, and that leaving the argument out gives the same outcome and journal as passing it.

@@ -35,6 +35,28 @@
         /// Filled by Settle only when a single marked piece has been verified.
         /// </summary>
         public string ObjectId = "";
+        /// <summary>
+        /// Why Settle left an open row Kept; None whenever Step is not Kept.
+        /// </summary>
+        public PassiveBuildKeptReason KeptReason;
+    }
+
+    // What stopped an open row from being settled.
+    public enum PassiveBuildKeptReason
+    {
+        None,
+        // The world cannot see the row's site.
+        Unobservable,
+        // No piece carries the row's marker.
+        NoPiece,
+        // Two or more pieces carry it.
+        SeveralPieces,
+        // One marked piece was found, but its id was empty or it did not verify.
+        Unverified,
+        // The recovery decision allowed neither a retry nor a placement.
+        Undecided,
+        // A call made while examining the row threw.
+        CheckFailed
     }
 
     public static class BuildingDeathSettlement
@@ -65,6 +87,7 @@
                 if (part == null) { unsafeRow = true; continue; }
                 // Reset first, so a closed row always ends with None and the overloads skip it.
                 part.Step = PassiveBuildStep.None;
+                part.KeptReason = PassiveBuildKeptReason.None;
                 if (!Open(part.Status)) continue;
                 // Default for an open row; only the Unpaid and Placed branches below replace it,
                 // and a row still Kept reaches the unsafe mark after the try.
@@ -74,7 +97,12 @@
                 {
                     // The world cannot see this row's site, so it stays Kept and the result
                     // becomes false.
-                    if (!world.Observable(index)) { unsafeRow = true; continue; }
+                    if (!world.Observable(index))
+                    {
+                        part.KeptReason = PassiveBuildKeptReason.Unobservable;
+                        unsafeRow = true;
+                        continue;
+                    }
                     int markerCount = world.CountMarkedPieces(index, out objectId);
                     if (inventory == null) inventory = world.InventoryHash();
                     var decision = BuildingRecovery.Decide(
@@ -98,8 +126,9 @@
                         part.Step = PassiveBuildStep.Placed;
                         continue;
                     }
-                }
-                catch (Exception) { }
+                    part.KeptReason = WhyKept(decision, markerCount);
+                }
+                catch (Exception) { part.KeptReason = PassiveBuildKeptReason.CheckFailed; }
                 // Reached by every open row that was neither reset as Unpaid nor confirmed as
                 // Placed, including rows whose world calls threw.
                 unsafeRow = true;
@@ -113,8 +142,46 @@
         /// </summary>
         static List<PassiveBuildPart> Rows(int count) { return new List<PassiveBuildPart>(count); }
 
+        // Only asked about rows that were neither reset as Unpaid nor confirmed as Placed.
+        static PassiveBuildKeptReason WhyKept(BuildingRecoveryDecision decision, int markerCount)
+        {
+            if (markerCount == 0) return PassiveBuildKeptReason.NoPiece;
+            if (markerCount > 1) return PassiveBuildKeptReason.SeveralPieces;
+            return markerCount == 1 && decision == BuildingRecoveryDecision.VerifyExisting
+                ? PassiveBuildKeptReason.Unverified : PassiveBuildKeptReason.Undecided;
+        }
+
+        static string KeptText(PassiveBuildKeptReason reason)
+        {
+            switch (reason)
+            {
+                case PassiveBuildKeptReason.Unobservable: return "site not observable";
+                case PassiveBuildKeptReason.NoPiece: return "no marked piece found";
+                case PassiveBuildKeptReason.SeveralPieces: return "more than one marked piece";
+                case PassiveBuildKeptReason.Unverified: return "marked piece not verified";
+                case PassiveBuildKeptReason.CheckFailed: return "world check failed";
+                default: return "recovery undecided";
+            }
+        }
+
+        /// <summary>
+        /// Appends "operation id: cause" for every Kept row. Parts that are open again only because
+        /// the save failed are not listed; NotSaved already tells the caller about those.
+        /// </summary>
+        static void ReportKept(
+            List<PassiveBuildPart> rows, Func<int, string> operationId, ICollection<string> kept)
+        {
+            if (kept == null) return;
+            for (int index = 0; index < rows.Count; index++)
+            {
+                if (rows[index].Step != PassiveBuildStep.Kept) continue;
+                kept.Add(operationId(index) + ": " + KeptText(rows[index].KeptReason));
+            }
+        }
+
         public static PassiveBuildOutcome Settle(
-            BuildingPlan plan, IPassiveBuildWorld world, Func<bool> save)
+            BuildingPlan plan, IPassiveBuildWorld world, Func<bool> save,
+            ICollection<string> kept = null)
         {
             // Null inputs report Open without calling the world or the save callback.
             if (plan == null || world == null || save == null) return PassiveBuildOutcome.Open;
@@ -135,6 +202,7 @@
             // The bool result is ignored; the final Open or Settled answer is recomputed from the
             // live parts at the end, so rows left Kept keep the plan Open.
             Settle(step, world);
+            ReportKept(step, row => plan.OperationId(row), kept);
             bool changed = false;
             // Example: parts Placed, Prepared (RetryUnpaid), Paid with two markers give steps
             // None, Unpaid, Kept. Only part 1 turns Planned, save runs, and the outcome is Open
@@ -190,7 +258,8 @@
         /// Same flow as the BuildingPlan overload, applied to a StationJournal's parts and its Log.
         /// </summary>
         public static PassiveBuildOutcome Settle(
-            StationJournal journal, IPassiveBuildWorld world, Func<bool> save)
+            StationJournal journal, IPassiveBuildWorld world, Func<bool> save,
+            ICollection<string> kept = null)
         {
             if (journal == null || world == null || save == null) return PassiveBuildOutcome.Open;
             if (!journal.Parts.Exists(StationPartOpen)) return PassiveBuildOutcome.Settled;
@@ -206,6 +275,7 @@
             }
             // Result ignored here too; the return value is recomputed from journal.Parts below.
             Settle(step, world);
+            ReportKept(step, row => journal.OperationId(row), kept);
             bool changed = false;
             for (int index = 0; index < step.Count; index++)
             {
